The interstitial network chosen by the server does not reliably steer the rotation. A config that arrives during a session is saved, but the next interstitial still starts from the old network. After an AdColony show, the rotation jumps to AdMob even when another network is pinned, and that show is not recorded as the latest interstitial time. A rotation left at "none" never tries Unity Ads. The server's choice should apply as soon as it arrives and after every show, with all four networks still available as fallback. Refill debug output may become uniform.

The interstitial rotation is driven by two values. `interstitialConfig` holds what the server wants, and `interstitialNextType` holds the network that the next call to `ShowInterstitialAD` tries first. `GetNextInterstitialType` is the bridge between them, because a config that names one network overrides whatever type is suggested to it. The trouble is that this bridge is not crossed everywhere it should be, so the two values can disagree.

The first gap is in `CheckCountry`. Each of its six branches assigns `interstitialConfig`, writes the record and saves, and none of them touches `interstitialNextType`. Take a session where the position is `INTERSTITIAL_TYPE_UNITYADS`, which is 4, and the server replies "2\n". After `Trim` the reply matches "2", so the config becomes `INTERSTITIAL_ADMOB` and is saved, but the position is still 4. The next interstitial therefore tries Unity Ads first, and it is that show which brings AdMob to the front.

The second gap is in the AdColony case of the loop. The other three cases pass their successor through `GetNextInterstitialType`, while this one assigns `INTERSTITIAL_TYPE_ADMOB` directly. Suppose the server pins AppLovin, AppLovin has nothing cached, and AdColony has an ad. The AdColony ad is shown as a fallback, which is fine, but the next call then starts at AdMob instead of AppLovin. If AdColony itself is the pinned network, every AdColony show hands the following turn to AdMob.

The same case also omits `UpdateTimeControl`, so `lastInterstitialTime` keeps the moment of an earlier show. I see no reason in the loop for AdColony to be exempt, and any check based on that field works from a stale value after an AdColony ad. Recording the time after every show is the consistent rule.

The third gap is the value 0. Under `INTERSTITIAL_NONE`, `GetNextInterstitialType` returns `INTERSTITIAL_TYPE_NONE`, which is not a network. The loop makes four passes, and with a starting `tryType` of 0 the first pass matches no case. The remaining passes cover types 1 to 3, so Unity Ads, at 4, is never tried. This matters when a session begins with interstitials turned off and the server then replies "0" to allow every network. If nothing is shown, the position stays at 0 and the next call has the same hole.

I remove that `INTERSTITIAL_NONE` branch, so a switched-off config simply keeps the suggested position. This relies on `ShowInterstitialAD` returning before the loop when the config is `INTERSTITIAL_NONE`, and I state that dependency in the comment on `GetNextInterstitialType`. The alternative is to translate 0 into a real type at the start of the loop, but that leaves an invalid position stored and makes every reader of the field handle it. It is better for the field never to receive it from this method.

For the server reply, I replace the six branches with `ApplyInterstitialConfig`. It compares the trimmed text with each code from `INTERSTITIAL_ALL` to `INTERSTITIAL_ADCOLONY`, and on a match it stores the config, saves the same record and passes the current position through `GetNextInterstitialType`. With the earlier example, "2" now moves the position from 4 to 3 immediately. A reply of "0" leaves the position where it is, because a full rotation has no reason to restart.

I compare strings rather than calling `int.TryParse`. Parsing would accept replies such as "02" or "+2", which match none of the branches today, and it would still need a range check. The comparison keeps the accepted set at exactly "0" to "5", and any other text still leaves the config and its record alone. The saved key and the saved numbers are also the same, so existing records remain valid.

In `ShowInterstitialAD`, adding the missing calls to the AdColony case alone would close the second gap, but the structure that let it happen would remain, with each case repeating the same bookkeeping by hand. I move the readiness check and the SDK call for one network into `TryShowInterstitial`, which returns whether it showed something. The loop then does the bookkeeping once, for whichever type succeeded, and leaves with `break` instead of setting `i` to 100. A network can no longer skip part of it.

The order within a full rotation must not change. `GetFollowingInterstitialType` keeps the present sequence, in which AppLovin leads to AdMob, AdMob to Unity Ads, Unity Ads to AdColony, and AdColony to AdMob. AppLovin is still reached only by falling through or by being pinned. The one small difference in timing is that the position now advances after the SDK call returns instead of just before it, so an exception thrown by that call would leave the position unchanged.

The second `switch`, which requests replacements, is mostly the same three checks repeated in different combinations. Read together, the cases say that AppLovin and AdMob are requested when they have nothing loaded and AdColony when `_adAdcolony` is null, except that AdMob is not requested after its own show, nor AdColony after its own. That exception matters for AdMob, since its ad has just been put on screen and `RequestInterstitial` probably discards the current object before creating another. `RefillInterstitials` keeps both exclusions explicit.

The case where nothing was shown currently requests AdMob and AppLovin without checking them. With a valid starting type, all four networks have just been found empty, so the shared conditions lead to the same requests. If an ad happens to finish loading between the loop and the refill, it is now kept. AppLovin is requested before AdMob here too, as in the other cases, and the debug headings specific to each network give way to the line printed before each AppLovin or AdMob request.

Pinning still means preference, not exclusivity. The loop already tries the other networks when the pinned one is empty, and its own comment says that the full round is there to make sure an interstitial can be shown, so I keep that. Several screens call `ShowInterstitialAD` without arguments and use no result, so its signature stays as it is. Comments that describe the old behaviour, including the ones on `interstitialConfig` and `UpdateTimeControl`, have to be corrected as well.

Tests should pin the transitions, since those are where the state goes wrong. A reply of "2" with the position at Unity Ads must make AdMob the first network tried, and a reply outside the six codes must change neither the position nor the record. With AppLovin pinned and only AdColony ready, the AdColony ad must be shown, its time recorded, and the next position must be AppLovin. Going from `INTERSTITIAL_NONE` to "0" must leave all four networks reachable, and after an AdMob show no new AdMob request may come from the refill.

@@ -3,7 +3,8 @@
  * behind a saved switch that turns ads off. Start reads the saved records for the Facebook flag,
  * the interstitial config and the disabled flag, sets up the interstitial SDKs, preloads a
  * rewarded video, requests a banner and then starts a coroutine that fetches an interstitial
- * config from a server and saves it. ShowInterstitialAD walks the networks in a round-robin that
+ * config from a server, saves it and applies it to the rotation at once. ShowInterstitialAD walks
+ * the networks in a round-robin that
  * starts at interstitialNextType, shows the first one with a cached ad, and then requests new ads
  * for the networks that may now be empty. GetNextInterstitialType lets a single-network config pin
  * that rotation to one network. Start must run before GetInstance or RequestAdmobRewardVideo are
@@ -31,7 +32,8 @@
 	private const string INTERSTITIAL_CONFIG_RECORD = "InterstitialConfigRecordname";//存储插页广告的配置
 
 	/// <summary>
-	/// These config codes 0 to 5 match the server strings "0" to "5" in CheckCountry. They differ
+	/// These config codes 0 to 5 match the server strings "0" to "5", and ApplyInterstitialConfig
+	/// relies on them being consecutive, from INTERSTITIAL_ALL to INTERSTITIAL_ADCOLONY. They differ
 	/// from the INTERSTITIAL_TYPE_* rotation numbers (AdMob is 2 here but 3 there), and
 	/// GetNextInterstitialType maps one set to the other.
 	/// </summary>
@@ -46,7 +48,7 @@
 
 	/// <summary>
 	/// When no record is saved it is UNITYADS (3). CheckCountry can overwrite it during the same
-	/// session, and later GetNextInterstitialType calls then follow the new value.
+	/// session, and interstitialNextType is then worked out again from the new value.
 	/// </summary>
 	private int interstitialConfig;  //插页广告的配置，从服务器获取
 	private bool isFacebookInterstitialLoaded;
@@ -89,8 +91,8 @@
 				this.RequestAdmobBanner ();
 			}
 		}
-		// Started by name, so it runs after Start returns. Its result only changes
-		// interstitialConfig and its saved record.
+		// Started by name, so it runs after Start returns. Its result changes interstitialConfig,
+		// its saved record and interstitialNextType.
 		StartCoroutine ("CheckCountry");
 
 	}
@@ -116,33 +118,26 @@
 			// Trim lets a reply such as "2\n" match "2", which selects ADMOB and saves it. Any
 			// other text, or a network error, leaves the config and its record as they were.
 			string configInfo = wwwDataInterstitial.downloadHandler.text.Trim();
-			if (configInfo.Equals("1")) {
-				interstitialConfig = INTERSTITIAL_APPLOVIN;
+			this.ApplyInterstitialConfig (configInfo);
+		}
+		wwwDataInterstitial.Dispose ();
+	}
+
+	/// <summary>
+	/// Stores and saves the config named by a server reply of "0" to "5", and moves the rotation to
+	/// the pinned network at once. Any other reply changes nothing.
+	/// </summary>
+	private void ApplyInterstitialConfig (string configInfo) {
+		for (int code = INTERSTITIAL_ALL; code <= INTERSTITIAL_ADCOLONY; code++) {
+			if (configInfo.Equals (code.ToString ())) {
+				interstitialConfig = code;
 				PlayerPrefs.SetInt (INTERSTITIAL_CONFIG_RECORD, interstitialConfig);
 				PlayerPrefs.Save ();
-			} else if (configInfo.Equals("2")) {
-				interstitialConfig = INTERSTITIAL_ADMOB;
-				PlayerPrefs.SetInt (INTERSTITIAL_CONFIG_RECORD, interstitialConfig);
-				PlayerPrefs.Save ();
-			} else if (configInfo.Equals("3")) {
-				interstitialConfig = INTERSTITIAL_UNITYADS;
-				PlayerPrefs.SetInt (INTERSTITIAL_CONFIG_RECORD, interstitialConfig);
-				PlayerPrefs.Save ();
-			} else if (configInfo.Equals("4")) {
-				interstitialConfig = INTERSTITIAL_NONE;
-				PlayerPrefs.SetInt (INTERSTITIAL_CONFIG_RECORD, interstitialConfig);
-				PlayerPrefs.Save ();
-			} else if (configInfo.Equals("5")) {
-				interstitialConfig = INTERSTITIAL_ADCOLONY;
-				PlayerPrefs.SetInt (INTERSTITIAL_CONFIG_RECORD, interstitialConfig);
-				PlayerPrefs.Save ();
-			} else if (configInfo.Equals("0")) {
-				interstitialConfig = INTERSTITIAL_ALL;
-				PlayerPrefs.SetInt (INTERSTITIAL_CONFIG_RECORD, interstitialConfig);
-				PlayerPrefs.Save ();
+				// For example, "2" moves the rotation to AdMob, while "0" keeps its position.
+				interstitialNextType = this.GetNextInterstitialType (interstitialNextType);
+				return;
 			}
 		}
-		wwwDataInterstitial.Dispose ();
 	}
 
 
@@ -507,7 +502,7 @@
 		// Listen for AdColony ad presentation events (play, close, expiring). 
 
 		AdColony.Ads.OnRequestInterstitial += (ad) => {
-			// A non-null _adAdcolony is how ShowInterstitialAD knows AdColony has an ad ready.
+			// A non-null _adAdcolony is how TryShowInterstitial knows AdColony has an ad ready.
 			_adAdcolony = ad;
 			print (MY_AD_LOG + "adcolony ad ready");
 		};
@@ -547,8 +542,7 @@
 
 	//更新时间记录
 	public void UpdateTimeControl() {
-		// ShowInterstitialAD calls this after AppLovin, AdMob and Unity Ads shows, but not after
-		// AdColony.
+		// ShowInterstitialAD calls this after every show, whichever network the ad came from.
 		lastInterstitialTime = System.DateTime.Now;
 	}
 
@@ -576,55 +570,16 @@
 			//根据次数进行显示
 			int tryType = this.interstitialNextType;
 			int displayedAd = 0;//没有显示任何插页广告之前，值为0
-			// Tries up to four types (MAX - 1), and setting i = 100 ends the loop after a show.
-			// For example, tryType 4 (Unity Ads) not ready moves to 5, which wraps to 1; if
-			// AppLovin is cached it is shown. A tryType of 0 matches no case and only moves to 1,
-			// so just three networks get tried.
+			// Tries up to four types (MAX - 1) and stops at the first one that shows an ad. For
+			// example, tryType 4 (Unity Ads) not ready moves to 5, which wraps to 1; if AppLovin
+			// is cached it is shown.
 			for (int i = 0; i < INTERSTITIAL_TYPE_MAX - 1; i++) {//轮换一轮，以确保有插页广告可显示
-				switch (tryType) {
-				// After a show the next type is set in a fixed order: AppLovin to AdMob, AdMob to
-				// Unity Ads, Unity Ads to AdColony, and AdColony to AdMob. All of these pass
-				// through GetNextInterstitialType except AdColony.
-				case INTERSTITIAL_TYPE_APPLOVIN:
-					if (AppLovin.HasPreloadedInterstitial ()) {
-						print ("MyAdLog   ShowInterstitialAD  enter  Displayed Applovin ==== ");
-						i = 100;
-						interstitialNextType = this.GetNextInterstitialType (INTERSTITIAL_TYPE_ADMOB);
-						AppLovin.ShowInterstitial ();
-						displayedAd = INTERSTITIAL_TYPE_APPLOVIN;
-						this.UpdateTimeControl ();
-					}
-					break;
-				case INTERSTITIAL_TYPE_ADCOLONY:
-					if (_adAdcolony != null) {
-						print ("MyAdLog   ShowInterstitialAD  enter  Displayed Adcolony ==== ");
-						i = 100;
-						// Set directly, so a config that pins one network does not apply after an
-						// AdColony show.
-						interstitialNextType = INTERSTITIAL_TYPE_ADMOB;//下次请求应该展示Admob了
-						AdColony.Ads.ShowAd(_adAdcolony);
-						displayedAd = INTERSTITIAL_TYPE_ADCOLONY;
-					}
-					break;
-				case INTERSTITIAL_TYPE_ADMOB:
-					if (interstitial.IsLoaded ()) {
-						print ("MyAdLog   ShowInterstitialAD  enter  Displayed AdMob ==== ");
-						i = 100;
-						interstitialNextType = this.GetNextInterstitialType (INTERSTITIAL_TYPE_UNITYADS);
-						interstitial.Show ();
-						displayedAd = INTERSTITIAL_TYPE_ADMOB;
-						this.UpdateTimeControl ();
-					}
-					break;
-				case INTERSTITIAL_TYPE_UNITYADS:
-					if (Advertisement.IsReady ()) {
-						print ("MyAdLog   ShowInterstitialAD  enter  Displayed unity ads ==== ");
-						i = 100;
-						interstitialNextType = this.GetNextInterstitialType (INTERSTITIAL_TYPE_ADCOLONY);
-						Advertisement.Show ();
-						displayedAd = INTERSTITIAL_TYPE_UNITYADS;
-						this.UpdateTimeControl ();
-					}
+				if (this.TryShowInterstitial (tryType)) {
+					displayedAd = tryType;
+					// Every show passes through GetNextInterstitialType, so a pinned network comes
+					// first again even after another one has filled in for it.
+					interstitialNextType = this.GetNextInterstitialType (this.GetFollowingInterstitialType (tryType));
+					this.UpdateTimeControl ();
 					break;
 				}
 				tryType++;
@@ -634,86 +589,98 @@
 			}//end of for (int i=0;i<INTERSTITIAL_TYPE_MAX-1;i++) //轮换一轮，以确保有插页广告可显示
 
 
-			// Requests new ads from the networks that may be empty after this call. A displayedAd
-			// of 0 means nothing was shown, so AdMob and AppLovin are requested again. Unity Ads
-			// is never requested here.
-			switch (displayedAd) {
-			case INTERSTITIAL_TYPE_NONE://没有显示任何插页广告
-				//重新开始缓存各种插页广告，防止下一次无插页广告播放
-				print("MyAdLog   _+_+_+_+_+_+_+_+  start cache all ADS");
-				this.RequestInterstitial();//申请Admob广告
-				this.RequestApplovinInterstitial ();
-				if (_adAdcolony == null) {
-					this.RequestAdcolonyInterstitial ();//低价广告没有播放，需要重新缓存
-				}
-				break;
-			case INTERSTITIAL_TYPE_APPLOVIN:
-				print("MyAdLog   MMMMMMMMMMM  start cache CB and unity and Admob");
-				//重新开始缓存各种插页广告，防止下一次无插页广告播放，unity的广告不需要
-				if (!AppLovin.HasPreloadedInterstitial()) {
-					print ("MyAdLog _+_+_+_+_+_+_+_+  start cache CB");
-					this.RequestApplovinInterstitial ();
-				}
-				if (!interstitial.IsLoaded()) {
-					print ("MyAdLog _+_+_+_+_+_+_+_+  start cache Admob");
-					this.RequestInterstitial();
-				}
-				if (_adAdcolony == null) {
-					this.RequestAdcolonyInterstitial ();//低价广告没有播放，需要重新缓存
-				}
-				break;
-			case INTERSTITIAL_TYPE_ADCOLONY:
-				print("MyAdLog MMMMMMMMMMM  start cache CB and Admob");
-				//重新开始缓存各种插页广告，防止下一次无插页广告播放
-				if (!AppLovin.HasPreloadedInterstitial()) {
-					print ("MyAdLog _+_+_+_+_+_+_+_+  start cache CB");
-					this.RequestApplovinInterstitial ();
-				}
-				if (!interstitial.IsLoaded()) {
-					print ("MyAdLog _+_+_+_+_+_+_+_+  start cache ADmob");
-					this.RequestInterstitial();
-				}
-				break ;
-			case INTERSTITIAL_TYPE_ADMOB:
-				print("MyAdLog MMMMMMMMMMM  start cache CB and Upsight");
-				//重新开始缓存各种插页广告，防止下一次无插页广告播放
-				if (!AppLovin.HasPreloadedInterstitial()) {
-					print ("MyAdLog _+_+_+_+_+_+_+_+  start cache CB");
-					this.RequestApplovinInterstitial ();
-				}
-				if (_adAdcolony == null) {
-					this.RequestAdcolonyInterstitial ();//低价广告没有播放，需要重新缓存
-				}
-				break ;
-			case INTERSTITIAL_TYPE_UNITYADS:
-				//重新开始缓存各种插页广告，防止下一次无插页广告播放
-				if (!AppLovin.HasPreloadedInterstitial()) {
-					print ("MyAdLog _+_+_+_+_+_+_+_+  start cache CB");
-					this.RequestApplovinInterstitial ();
-				}
-				if (!interstitial.IsLoaded()) {
-					print ("MyAdLog _+_+_+_+_+_+_+_+  start cache Admob");
-					this.RequestInterstitial();
-				}
-				if (_adAdcolony == null) {
-					this.RequestAdcolonyInterstitial ();//低价广告没有播放，需要重新缓存
-				}
-				break;
+			//重新开始缓存各种插页广告，防止下一次无插页广告播放
+			this.RefillInterstitials (displayedAd);
+
+		}//end of if (!CBBinding.IsAdDisabled()) {
+	}
+
+	/// <summary>
+	/// Shows the cached ad of one network and returns true, or returns false when that network has
+	/// no ad ready.
+	/// </summary>
+	private bool TryShowInterstitial (int type) {
+		switch (type) {
+		case INTERSTITIAL_TYPE_APPLOVIN:
+			if (AppLovin.HasPreloadedInterstitial ()) {
+				print ("MyAdLog   ShowInterstitialAD  enter  Displayed Applovin ==== ");
+				AppLovin.ShowInterstitial ();
+				return true;
 			}
-
-		}//end of if (!CBBinding.IsAdDisabled()) {
-	}
-
-
-
-	/// <summary>
-	/// Stays UNITYADS until InterstitialADInit sets it again.
+			break;
+		case INTERSTITIAL_TYPE_ADCOLONY:
+			if (_adAdcolony != null) {
+				print ("MyAdLog   ShowInterstitialAD  enter  Displayed Adcolony ==== ");
+				AdColony.Ads.ShowAd(_adAdcolony);
+				return true;
+			}
+			break;
+		case INTERSTITIAL_TYPE_ADMOB:
+			if (interstitial.IsLoaded ()) {
+				print ("MyAdLog   ShowInterstitialAD  enter  Displayed AdMob ==== ");
+				interstitial.Show ();
+				return true;
+			}
+			break;
+		case INTERSTITIAL_TYPE_UNITYADS:
+			if (Advertisement.IsReady ()) {
+				print ("MyAdLog   ShowInterstitialAD  enter  Displayed unity ads ==== ");
+				Advertisement.Show ();
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The fixed order after a show: AppLovin to AdMob, AdMob to Unity Ads, Unity Ads to AdColony,
+	/// and AdColony to AdMob.
+	/// </summary>
+	private int GetFollowingInterstitialType (int displayedType) {
+		switch (displayedType) {
+		case INTERSTITIAL_TYPE_ADMOB:
+			return INTERSTITIAL_TYPE_UNITYADS;
+		case INTERSTITIAL_TYPE_UNITYADS:
+			return INTERSTITIAL_TYPE_ADCOLONY;
+		default:
+			return INTERSTITIAL_TYPE_ADMOB;
+		}
+	}
+
+	/// <summary>
+	/// Requests new ads from the networks that are empty. AdMob and AdColony are skipped after their
+	/// own show, because their close callbacks request the next ad. Unity Ads is never requested here.
+	/// </summary>
+	private void RefillInterstitials (int displayedType) {
+		if (displayedType == INTERSTITIAL_TYPE_NONE) {
+			print("MyAdLog   _+_+_+_+_+_+_+_+  start cache all ADS");
+		}
+		if (!AppLovin.HasPreloadedInterstitial()) {
+			print ("MyAdLog _+_+_+_+_+_+_+_+  start cache CB");
+			this.RequestApplovinInterstitial ();
+		}
+		if (displayedType != INTERSTITIAL_TYPE_ADMOB && !interstitial.IsLoaded()) {
+			print ("MyAdLog _+_+_+_+_+_+_+_+  start cache Admob");
+			this.RequestInterstitial();
+		}
+		if (displayedType != INTERSTITIAL_TYPE_ADCOLONY && _adAdcolony == null) {
+			this.RequestAdcolonyInterstitial ();//低价广告没有播放，需要重新缓存
+		}
+	}
+
+
+
+	/// <summary>
+	/// Stays UNITYADS until InterstitialADInit sets it again. After that, each show and each config
+	/// received from the server update it.
 	/// </summary>
 	private int interstitialNextType = INTERSTITIAL_TYPE_UNITYADS;
 
 	/// <summary>
-	/// Single-network configs override the rotation; config 0 or an unknown value keeps the
-	/// suggested next type.
+	/// Single-network configs override the rotation; config 0, config NONE or an unknown value keeps
+	/// the suggested next type. ShowInterstitialAD returns early for config NONE, so the kept type is
+	/// only used once another config arrives.
 	/// </summary>
 	private int GetNextInterstitialType (int suggestedType) {
 		// For example, config 2 always gives TYPE_ADMOB (3), whatever is suggested, while config 0
@@ -730,9 +697,6 @@
 		if (interstitialConfig == INTERSTITIAL_ADCOLONY) {
 			return INTERSTITIAL_TYPE_ADCOLONY;
 		}
-		if (interstitialConfig == INTERSTITIAL_NONE) {
-			return INTERSTITIAL_TYPE_NONE;
-		}
 		return suggestedType;
 	}
 
